The change handling for the range slider's dependency properties is copied from one property to the next. Maximum, Minimum, LowerValue and UpperValue each carry the same registration and the same callback, differing only in name, default and the method finally called. OrientationChanged and IsMouseOverChanged are likewise raised by two identical blocks that differ only in type. A correction to one copy is easily missed in the others. Please state each shared pattern once, so that a property shows only what is particular to it. Property names, defaults, event arguments and the order of notifications must stay as they are.

The four range properties follow one recipe. Each is registered as a double owned by C1RangeSlider, with a default and a static callback. That callback casts the dependency object to the slider, unboxes e.OldValue as a double, and passes it to an instance method. Between Maximum, Minimum, LowerValue and UpperValue only three things vary: the registered name, the default value, and which of OnMaximumChanged, OnMinimumChanged, OnLowerValueChanged and OnUpperValueChanged receives the old value.

The two event-raising callbacks show the same habit. OnOrientationPropertyChanged and OnIsMouseOverPropertyChanged each test that the event has a subscriber and that a matching flag is set, then build a PropertyChangedEventArgs from e.OldValue and e.NewValue with the slider as sender. One does it for Orientation and the other for bool. The second also calls ChangeVisualStateCommon(true) afterwards, which is the only thing particular to it.

None of this is wrong at run time. The trouble is in upkeep: a reader has to compare four callbacks line by line to be sure they really match, and a slip such as wiring LowerValue to the wrong instance method would sit in the middle of boilerplate that nobody reads closely. What matters about each property should be what stands out.

For the range properties I want one private static method, RegisterValueProperty, that takes the name, the default and an action receiving the slider and the old value. It performs the registration and holds the cast and the unboxing. Each property then states its name, its default and a one-line lambda naming the instance method. The public fields keep their names and their type, so bindings, styles and code that refer to MaximumProperty and its siblings are unaffected.

I considered one shared static callback that looks at e.Property and branches to the right instance method. It would remove the four wrappers, but it moves the link between a property and its reaction away from the registration into a chain of comparisons, and a new property could be forgotten there without any compiler complaint. Passing the action at registration keeps the link in one spot, and since the action is a required parameter, it cannot be left out.

I also considered putting lambdas straight into each PropertyMetadata. That drops the named callbacks but leaves the cast, the unboxing and the two typeof arguments repeated four times, so most of the duplication would survive in a denser form. The registration method is worth its few lines because it absorbs all of that.

For the events, a generic instance method, RaiseChangedEvent, takes the handler, the flag and the dependency property arguments. The type argument is inferred from the event's own type, so the call sites stay short. The sender is this, which is the same slider the callbacks pass today, because they call the method on the object they have just cast. The only assumption is that the generic event argument class puts no constraint on its type parameter; it probably has none, given that it already serves both an enum and a bool, and the compiler settles the point at once.

Take Maximum going from its default of 100.0 to 80.0. Today the callback receives e.OldValue as a boxed 100.0, unboxes it, and calls OnMaximumChanged(100.0). With the shared registration, the metadata callback does the same unboxing and invokes the action, which calls OnMaximumChanged(100.0) on the same slider. There is one more delegate call on the way and no other difference. LowerValue going from 0.0 to 25.0 likewise ends in OnLowerValueChanged(0.0) either way.

Take Orientation going from Horizontal to Vertical. With a subscriber attached and _throwOrientationChanged true, both forms raise OrientationChanged once with OldValue Horizontal and NewValue Vertical. With the flag false, or with no subscriber, both stay silent. I keep the two conditions in the same order, the subscriber first and the flag second, although neither test has a side effect that would make the order matter.

The mouse-over callback needs a little more care. Its call to ChangeVisualStateCommon(true) sits outside the condition today, so the visual state is refreshed even when the event is suppressed. It must therefore stay in the callback, after the raise, and not move into the shared method; otherwise an orientation change would start refreshing the mouse-over state as well. Subscribers also still run before the visual state changes, as they do now.

OnIsMouseOverPropertyChanged itself has to keep its name and signature, because another part of the class calls it directly with the slider and the event arguments. I therefore simplify only its body, and treat OnOrientationPropertyChanged the same way, since it remains the callback for its property. The four range callbacks are different: they are private and do nothing but forward, so they can go. As the class is partial, I still have to check that no other part calls them by name; a full build answers that, since a leftover call would fail to compile.

Initialisation order deserves a thought, since the registrations run as static field initialisers. RegisterValueProperty reads no static field; it works only from its arguments, so it is safe to call at that point whatever order the fields are initialised in. The lambdas capture nothing either, and they run only when a value changes. The default travels as a double and is boxed as a double when the metadata is built, so the registered type and the default still agree. That matters because WPF rejects a default of another numeric type, and the double parameter now makes such a mistake impossible for these four.

I keep the cast in its present form, with as, inside the shared callback. A hard cast would be shorter, but it would change which exception appears if the object were ever of another type, and this work should not alter even that. The variable names c1RangeSlider and oldValue also carry over, so the code reads like its surroundings.

A test should pin down the wiring, because that is where a slip would hide. For each of the four properties, it should check the registered name and the default, 100.0 for Maximum and UpperValue and 0.0 for Minimum and LowerValue, then change the value and confirm that the matching reaction happens and not a neighbour's. For the events, it should check the sender, the old value and the new value on an orientation change, and silence when the flag is off. A last case should confirm that the mouse-over visual state is still refreshed when its event is suppressed.

@@ -15,132 +15,120 @@
         /// Identifies the Maximum dependency property.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register(
+            RegisterValueProperty(
                 "Maximum",
+                100.0,
+                (c1RangeSlider, oldValue) => c1RangeSlider.OnMaximumChanged(oldValue));
+
+        /// <summary>
+        /// Gets or sets the maximum selected value.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return (double)this.GetValue(MaximumProperty);
+            }
+            set
+            {
+                this.SetValue(MaximumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the Minimum dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            RegisterValueProperty(
+                "Minimum",
+                0.0,
+                (c1RangeSlider, oldValue) => c1RangeSlider.OnMinimumChanged(oldValue));
+
+        /// <summary>
+        /// Gets or sets the minimum selected value.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return (double)this.GetValue(MinimumProperty);
+            }
+            set
+            {
+                this.SetValue(MinimumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the LowerValue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LowerValueProperty = 
+            RegisterValueProperty(
+                "LowerValue",
+                0.0,
+                (c1RangeSlider, oldValue) => c1RangeSlider.OnLowerValueChanged(oldValue));
+
+        /// <summary>
+        /// Gets or sets the start of the selected values.
+        /// </summary>
+        public double LowerValue
+        {
+            get
+            {
+                return (double)this.GetValue(LowerValueProperty);
+            }
+            set
+            {
+                this.SetValue(LowerValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the UpperValue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UpperValueProperty =
+            RegisterValueProperty(
+                "UpperValue",
+                100.0,
+                (c1RangeSlider, oldValue) => c1RangeSlider.OnUpperValueChanged(oldValue));
+
+        /// <summary>
+        /// Gets or sets the end of the selected value.
+        /// </summary>
+        public double UpperValue
+        {
+            get
+            {
+                return (double)this.GetValue(UpperValueProperty);
+            }
+            set
+            {
+                this.SetValue(UpperValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a double property of the slider that reacts to its changes.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <param name="onChanged">Called with the slider and the old value when the property changes.</param>
+        private static DependencyProperty RegisterValueProperty(
+            string name,
+            double defaultValue,
+            Action<C1RangeSlider, double> onChanged)
+        {
+            return DependencyProperty.Register(
+                name,
                 typeof(double),
                 typeof(C1RangeSlider),
-                new PropertyMetadata(100.0, OnMaximumPropertyChanged));
-
-        /// <summary>
-        /// Gets or sets the maximum selected value.
-        /// </summary>
-        public double Maximum
-        {
-            get
-            {
-                return (double)this.GetValue(MaximumProperty);
-            }
-            set
-            {
-                this.SetValue(MaximumProperty, value);
-            }
-        }
-
-        private static void OnMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var c1RangeSlider = d as C1RangeSlider;
-            var oldValue = (double)e.OldValue;
-
-            c1RangeSlider.OnMaximumChanged(oldValue);
-        }
-
-        /// <summary>
-        /// Identifies the Minimum dependency property.
-        /// </summary>
-        public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register(
-                "Minimum",
-                typeof(double),
-                typeof(C1RangeSlider),
-                new PropertyMetadata(0.0, OnMinimumPropertyChanged));
-
-        /// <summary>
-        /// Gets or sets the minimum selected value.
-        /// </summary>
-        public double Minimum
-        {
-            get
-            {
-                return (double)this.GetValue(MinimumProperty);
-            }
-            set
-            {
-                this.SetValue(MinimumProperty, value);
-            }
-        }
-
-        private static void OnMinimumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var c1RangeSlider = d as C1RangeSlider;
-            var oldValue = (double)e.OldValue;
-
-            c1RangeSlider.OnMinimumChanged(oldValue);
-        }
-
-        /// <summary>
-        /// Identifies the LowerValue dependency property.
-        /// </summary>
-        public static readonly DependencyProperty LowerValueProperty = 
-            DependencyProperty.Register(
-                "LowerValue",
-                typeof(double),
-                typeof(C1RangeSlider),
-                new PropertyMetadata(0.0, OnLowerValuePropertyChanged));
-
-        /// <summary>
-        /// Gets or sets the start of the selected values.
-        /// </summary>
-        public double LowerValue
-        {
-            get
-            {
-                return (double)this.GetValue(LowerValueProperty);
-            }
-            set
-            {
-                this.SetValue(LowerValueProperty, value);
-            }
-        }
-
-        private static void OnLowerValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var c1RangeSlider = d as C1RangeSlider;
-            var oldValue = (double)e.OldValue;
-
-            c1RangeSlider.OnLowerValueChanged(oldValue);
-        }
-
-        /// <summary>
-        /// Identifies the UpperValue dependency property.
-        /// </summary>
-        public static readonly DependencyProperty UpperValueProperty =
-            DependencyProperty.Register(
-                "UpperValue",
-                typeof(double),
-                typeof(C1RangeSlider),
-                new PropertyMetadata(100.0, OnUpperValuePropertyChanged));
-
-        /// <summary>
-        /// Gets or sets the end of the selected value.
-        /// </summary>
-        public double UpperValue
-        {
-            get
-            {
-                return (double)this.GetValue(UpperValueProperty);
-            }
-            set
-            {
-                this.SetValue(UpperValueProperty, value);
-            }
-        }
-
-        private static void OnUpperValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var c1RangeSlider = d as C1RangeSlider;
-            var oldValue = (double)e.OldValue;
-
-            c1RangeSlider.OnUpperValueChanged(oldValue);
+                new PropertyMetadata(defaultValue, (d, e) =>
+                {
+                    var c1RangeSlider = d as C1RangeSlider;
+                    var oldValue = (double)e.OldValue;
+
+                    onChanged(c1RangeSlider, oldValue);
+                }));
         }
 
         /// <summary>
@@ -249,12 +237,26 @@
         {
             var c1RangeSlider = d as C1RangeSlider;
 
-            if (c1RangeSlider.OrientationChanged != null && c1RangeSlider._throwOrientationChanged)
-            {
-                c1RangeSlider.OrientationChanged(c1RangeSlider, new PropertyChangedEventArgs<Orientation>()
+            c1RangeSlider.RaiseChangedEvent(c1RangeSlider.OrientationChanged, c1RangeSlider._throwOrientationChanged, e);
+        }
+
+        /// <summary>
+        /// Raises a property changed event if it has subscribers and is allowed to be thrown.
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, or null.</param>
+        /// <param name="throwEvent">Whether the event is allowed to be thrown.</param>
+        /// <param name="e">The data of the dependency property change.</param>
+        private void RaiseChangedEvent<T>(
+            EventHandler<PropertyChangedEventArgs<T>> handler,
+            bool throwEvent,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (handler != null && throwEvent)
+            {
+                handler(this, new PropertyChangedEventArgs<T>()
                 {
-                    OldValue = (Orientation)e.OldValue,
-                    NewValue = (Orientation)e.NewValue
+                    OldValue = (T)e.OldValue,
+                    NewValue = (T)e.NewValue
                 });
             }
         }
@@ -291,14 +293,7 @@
         {
             var c1RangeSlider = d as C1RangeSlider;
 
-            if (c1RangeSlider.IsMouseOverChanged != null && c1RangeSlider._throwIsMouseOverChanged)
-            {
-                c1RangeSlider.IsMouseOverChanged(c1RangeSlider, new PropertyChangedEventArgs<bool>()
-                {
-                    OldValue = (bool)e.OldValue,
-                    NewValue = (bool)e.NewValue
-                });
-            }
+            c1RangeSlider.RaiseChangedEvent(c1RangeSlider.IsMouseOverChanged, c1RangeSlider._throwIsMouseOverChanged, e);
 
             //Change the visual state
             c1RangeSlider.ChangeVisualStateCommon(true);
